The CLEAR and FORCE device commands take either one port number or, with the port left out, the whole port range. Handling ports 1 to 4 and 7 of a range takes five separate commands. Let the port argument of both commands also accept a comma-separated list of numbers and ascending spans, such as 1-4,7. Ports are handled once each, in the order given. A malformed list, or one naming more than 256 ports with repeats counted, must be rejected with a message before any port is touched. Mention the list form in both command descriptions. Plain port numbers, host-only use and "all" keep working as they do now.

Both commands end with the same choice. ExecuteCommand calls GetInt32ValueForArgument for OptionalPortArgument. When that succeeds, it acts on a single port through ClearPort or ForceOnPort. Otherwise it acts on every port of the range through ClearPortRange or ForceOnPortRange. Nothing lies between one port and all of them, although picking a few neighbouring ports is an ordinary thing to want at a console.

The gap also has an unpleasant side. If an operator types 3-6 as the port, the integer read probably fails and returns false, and the else branch then takes the whole range. For CLEAR on range 2, that means devices on ports nobody named are cleared as well. I still have to check how GetInt32ValueForArgument treats such text, but the design should not depend on the answer.

The list form therefore has to be recognised before the integer read. GetValueForArgument already returns an argument as a string for deviceType in FORCE, so I can use the same call with OptionalPortArgument.Name and look at the raw text. Only text that looks like a list takes the new path. Everything else goes on to the existing GetInt32ValueForArgument call, which stays exactly as it is.

The recognition rule is small: a comma anywhere, or a dash after the first character. A plain 3 has neither, so it reaches ClearPort or ForceOnPort as today. A value of -1 has its dash at index 0, so it also stays on the old path and gets whatever treatment it gets now. I deliberately leave text such as abc on the old path too, because changing how non-numeric ports are handled is a separate decision.

Another option is a second optional argument for the end of a span. That would change the positional syntax, since the argument order defines it, and it could express only one contiguous block. Repeating the whole command internally would not help with validation either. Extending what the port text may contain keeps the argument lists of both Cmd objects unchanged.

Parsing belongs in one place, because CLEAR and FORCE must agree on what 1-4,7 means. I put it in a small static class, DevicePortList, next to the commands. CommandBase would be another home, but PARAM addresses one device and has no use for a list, so a helper that only the two interested commands call is the narrower choice.

The parser splits on commas and then splits each entry on dashes. An entry with one part is a single port, and an entry with two parts is a span. Reading the first and last element of the array covers both cases with the same code, because they are the same element for a single number. More than two parts, an empty part, a non-number or a span that runs downwards makes the whole list invalid.

Take CLEAR with host 2 and port 1-4,3,7. Today the integer read cannot yield a sensible port from that text, so the command probably falls through to ClearPortRange(2). With the new branch, the entries expand to 1, 2, 3, 4, 3 and 7, and Distinct reduces them to 1, 2, 3, 4 and 7. ClearPort then runs five times, once per port, in that order.

Now take 6-3 as the port. Both numbers parse, but the last is smaller than the first, so TryParse returns false and the command prints: Invalid port list: "6-3" is not a port number or an ascending span of ports. It then returns without calling ClearPorts or ForceOnPorts. I prefer rejection to silently swapping the bounds, since a reversed span may well be a typing error and both commands alter running devices.

Validation has to finish before anything happens to a port. With 1,2,x, it would be wrong to clear ports 1 and 2 and only then complain about x. TryParse builds the complete array first and hands it over only on success, so a malformed entry at any position leaves every port alone. This does not make the operation atomic: an exception while a port is being processed still reaches the existing catch block and ends the list at that point.

A mistyped span such as 1-40000000 needs a limit, otherwise the parser would allocate a huge list and the command would look up millions of ports. I cap a list at 256 entries, counted before repeats are removed. The check compares last - first with the room that is left, so 1-256 passes with a difference of 255, while 1-257 fails with a difference of 256. Neither bound can be negative because the dash is consumed as a separator, so the subtraction cannot overflow.

Each command gets a method that walks the array and calls the existing single-port method. That way a listed port gets the same treatment and output as a port given alone. Before the loop, both methods check GetMadiPortRange once, and ForceOnPorts also checks GetDeviceSettings. Those lookups probably print their own complaint when they fail, and an unknown range or device type should not be reported again for every listed port. The price is one extra lookup for CLEAR and two for FORCE on the successful path, which is negligible for a console command.

The descriptions need a mention of the list form, because an operator has no other obvious way to discover it. The descriptions passed to Cmd for CLEAR and FORCE each gain one sentence. The summaries on both ExecuteCommand methods say that a port narrows the work to one port, which would no longer be the whole truth, so they have to describe lists as well. The precedence of the all switch and the need for a host number do not change.

Tests should pin down the parser first: 1-4,7 gives five ports, repeats collapse with the first position kept, and 6-3, 1-, an empty entry, 1-2-3 and x,2 all fail. The limit deserves both sides, 1-256 and 1-257. IsList should be false for 3 and -1, and true for 3-6 and 1,2. At command level, one malformed list per command should show that no port is touched. It is also worth confirming that the command interpreter passes commas and dashes through inside a single argument, which I expect but have not established.

@@ -224,6 +224,64 @@
     }
 
     /// <summary>
+    /// Reads a port argument that names several ports of one range, such as "1-4,7".
+    /// </summary>
+    static class DevicePortList
+    {
+        /// <summary>
+        /// The most ports one list may name, counting repeats. The limit keeps a mistyped span such
+        /// as "1-40000000" from being expanded.
+        /// </summary>
+        const int MaxPorts = 256;
+
+        /// <summary>
+        /// Returns true when the text holds a comma, or a dash after its first character. A plain
+        /// number is not a list, and neither is a negative one.
+        /// </summary>
+        public static bool IsList(string text)
+        {
+            return text != null && (text.IndexOf(',') >= 0 || text.IndexOf('-') > 0);
+        }
+
+        /// <summary>
+        /// Expands the list into port numbers in the order given, with repeats removed. When any
+        /// entry is invalid the whole list is refused, and error says why.
+        /// </summary>
+        public static bool TryParse(string text, out int[] portIndexes, out string error)
+        {
+            List<int> ports = new List<int>();
+            portIndexes = null;
+
+            foreach (string entry in text.Split(','))
+            {
+                // A single number yields one element, which then serves as both ends of the span.
+                string[] bounds = entry.Split('-');
+
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out int first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out int last)
+                    || last < first)
+                {
+                    error = string.Format("\"{0}\" is not a port number or an ascending span of ports.", entry);
+                    return false;
+                }
+
+                if (last - first >= MaxPorts - ports.Count)
+                {
+                    error = string.Format("a list can name at most {0} ports.", MaxPorts);
+                    return false;
+                }
+
+                ports.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+
+            portIndexes = ports.Distinct().ToArray();
+            error = null;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Provides a command that clears device instances from the I/O ports.
     /// </summary>
     [Export(typeof(CommandBase))]
@@ -237,15 +295,16 @@
         {
             // The argument order defines the command's syntax: an optional host, an optional port
             // and the "all" switch.
-            this.cmd = new Cmd("CLEAR", "Clears device(s) from I/O ports.", ExecuteCommand, OptionalHostArgument, OptionalPortArgument, SwitchAllArgument);
+            this.cmd = new Cmd("CLEAR", "Clears device(s) from I/O ports. The port may be a list such as 1-4,7.", ExecuteCommand, OptionalHostArgument, OptionalPortArgument, SwitchAllArgument);
         }
 
         public override Cmd Cmd => this.cmd;
 
         /// <summary>
         /// The "all" switch takes precedence over any host or port given. Without it, a host number
-        /// is required, and a port narrows the clear to a single port. Any exception raised in
-        /// these steps is printed and not rethrown.
+        /// is required, and a port or a port list narrows the clear to the ports named. An invalid
+        /// list is reported before any port is cleared. Any exception raised in these steps is
+        /// printed and not rethrown.
         /// </summary>
         void ExecuteCommand(UserArgumentValues arguments)
         {
@@ -260,6 +319,16 @@
                 if (!arguments.GetInt32ValueForArgument(OptionalHostArgument.Name, out int hostIndex))
                 {
                     Console.WriteLine("You must specify a host number or use the \"all\" argument.");
+                    return;
+                }
+
+                // Lists are picked out first, so that only plain values reach the integer read.
+                if (arguments.GetValueForArgument(OptionalPortArgument.Name, out string portText) && DevicePortList.IsList(portText))
+                {
+                    if (DevicePortList.TryParse(portText, out int[] portIndexes, out string error))
+                        ClearPorts(hostIndex, portIndexes);
+                    else
+                        Console.WriteLine("Invalid port list: {0}", error);
                     return;
                 }
 
@@ -287,6 +356,20 @@
             // number is IndexOnHost as stored.
             foreach (PrimaryMadiPortDriver port in bulkIoHost.PrimaryMadiPortDrivers.Where(FailedToClear))
                 Console.WriteLine("Failed to clear port {0} of range", port.IndexOnHost);
+        }
+
+        /// <summary>
+        /// Clears the listed ports one after another, in the order given. Each port is handled just
+        /// as it is when it is named alone.
+        /// </summary>
+        void ClearPorts(int rangeIndex, int[] portIndexes)
+        {
+            // An unknown range ends the command here instead of failing once for every port.
+            if (GetMadiPortRange(rangeIndex) == null)
+                return;
+
+            foreach (int portIndex in portIndexes)
+                ClearPort(rangeIndex, portIndex);
         }
 
         /// <summary>
@@ -330,7 +413,7 @@
         ForceDeviceCommand()
         {
             // deviceType is the only mandatory argument. Host, port and "all" follow, as in CLEAR.
-            this.cmd = new Cmd("FORCE", "Forces instances of device drivers on I/O ports.", ExecuteCommand, 
+            this.cmd = new Cmd("FORCE", "Forces instances of device drivers on I/O ports. The port may be a list such as 1-4,7.", ExecuteCommand,
                 new MandatoryArgument("deviceType", "Type of device to configure (string - use \"supported\" switch to see valid input)."),
                 OptionalHostArgument,
                 OptionalPortArgument,
@@ -340,8 +423,9 @@
         public override Cmd Cmd => this.cmd;
 
         /// <summary>
-        /// The device type is checked first, then "all", then the host. A port given after a host
-        /// narrows forcing to one port. Errors are printed and not thrown.
+        /// The device type is checked first, then "all", then the host. A port or a port list given
+        /// after a host narrows forcing to the ports named. An invalid list is reported before any
+        /// port is forced. Errors are printed and not thrown.
         /// </summary>
         void ExecuteCommand(UserArgumentValues arguments)
         {
@@ -362,6 +446,16 @@
                 if(!arguments.GetInt32ValueForArgument(OptionalHostArgument.Name, out int hostIndex))
                 {
                     Console.WriteLine("You must specify a port range number or use the \"all\" argument.");
+                    return;
+                }
+
+                // Lists are picked out first, so that only plain values reach the integer read.
+                if(arguments.GetValueForArgument(OptionalPortArgument.Name, out string portText) && DevicePortList.IsList(portText))
+                {
+                    if(DevicePortList.TryParse(portText, out int[] portIndexes, out string error))
+                        ForceOnPorts(hostIndex, portIndexes, deviceType);
+                    else
+                        Console.WriteLine("Invalid port list: {0}", error);
                     return;
                 }
 
@@ -413,6 +507,24 @@
             Console.WriteLine(DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex)
                 ? "Forced {0} on {1}."
                 : "Failed to force {0} on {1}.", deviceType, portName);
+        }
+
+        /// <summary>
+        /// Forces the device type on the listed ports one after another, in the order given. Each
+        /// port is handled just as it is when it is named alone.
+        /// </summary>
+        void ForceOnPorts(int rangeIndex, int[] portIndexes, string deviceType)
+        {
+            // An unknown range or device type ends the command here instead of failing once for
+            // every port.
+            if (GetMadiPortRange(rangeIndex) == null)
+                return;
+
+            if (GetDeviceSettings(deviceType) == null)
+                return;
+
+            foreach (int portIndex in portIndexes)
+                ForceOnPort(rangeIndex, portIndex, deviceType);
         }
 
         /// <summary>
